Most tests that print several scene dumps cut the output at each "Prefabs" inactive line and then index the pieces by position. Only the orbit test checks how many pieces came back, and even there a mismatch shows only two numbers. In the other five tests a step that prints no scene surfaces either as an index-out-of-range exception or, when a middle scene is missing, as a misleading failure on a value read from the wrong scene. Every multi-scene test should first confirm the expected number of scenes and, if it is wrong, show everything that was printed.

The five walkthrough, transform and snap tests all start by splitting the run's output with o.Split("\"Prefabs\" inactive").Skip(1).ToArray(). Each then reads scenes[0], scenes[1] and sometimes scenes[2] through Get. The pieces are positional: piece k is whatever was printed between the k-th and the (k+1)-th "Prefabs" inactive line. So the index means "the k-th scene command that actually produced a dump", and nothing checks that this is the scene the test has in mind.

Only the orbit test asserts Assert.Equal(4, scenes.Length). The world-frame, typed-values, snap and both walker tests index straight in. If a script step fails to reach its scene command, or the program prints nothing for it, one of two things happens. When the last scene is missing, scenes[n] throws an IndexOutOfRangeException. That says nothing about the run and hides the output, even though Get goes out of its way to show it. When a middle scene is missing, the indexes shift. The test then reads a later scene under an earlier name and fails on an unrelated value.

The walker test shows the shift clearly. It prints three scenes: after placing the walker, after holding W, and after the mouse turn. Suppose the middle dump goes missing. Today scenes has two pieces, and walked comes from scenes[1], which is really the turned scene. The first check, Assert.Equal(new float[] { 0, 0, 0 }, ...rot) on scenes[1], then fails with an expected zero yaw and an actual 75. That reads as a turning bug, not a missing dump. With a count check first, the same run stops with "expected 3 scenes, got 2 in:" followed by the whole output, which points straight at the step that printed nothing.

In the snap test the first check would pass on scenes[0] if the rotation step printed no scene. The second line would then throw on scenes[1] with no message at all. After the change, the count is checked before any value is read, so the failure names the count and shows the output.

Even the orbit test's own Assert.Equal(4, scenes.Length) is weaker than it should be. On failure xunit prints only the expected and actual numbers. That is exactly the case where seeing what was printed matters most. The Get helper already passes the whole output as its message for a missing object, and the scene count should do the same.

I want one helper next to Screens that does the split and the check together: Scenes(output, count). It splits at the same marker, drops text before the first marker as today, and asserts that the piece count equals count. For the assert I use Assert.True with a message built from both numbers and the output, which matches how Near and Get report failures in this class. The helper returns the pieces unchanged, so every existing Get(scenes[i], ...) call reads exactly the same text as before whenever the count is right.

I could instead add an Assert.Equal line after each split. That keeps the bare-number message, though, and repeats the marker string six times. The orbit test's comment explaining how the split works would also describe a rule the other tests use without saying so. With a single helper the explanation lives in one place, on its summary, and each test states only how many scenes it expects and what they are. For that reason the orbit test's two-line comment about dropped text moves into the helper's summary. In its place the test gets a short line naming its four scenes.

I could also tighten Screens in the same way. The screen-reading tests mostly assert their counts already. Where they use Last(), a missing screen throws InvalidOperationException rather than reading the wrong screen. The silent shift is a problem of the scene tests, so I keep to those.

The counts come straight from the scripts. The orbit test issues four scene commands. The typed-values test issues two, one after the typed values and one after the far-out drag; its middle part ends with "key F4", "frames 3" and prints nothing. The world-frame test issues two scenes with a screen between them. That screen is printed after the first dump is complete and before the second "Prefabs" line, so it ends up inside the first piece and does not add one. The snap test issues two. The walker-return test prints a screen and then a scene, then another scene, which makes two scene pieces; its screen comes before the first marker and is dropped. The walking test issues three. I note each of these in a short comment at the call site, so a reader sees what every index refers to.

The change affects no results the tests check when the program behaves. The orbit test's four-scene check becomes the helper's check, with the same condition and a better message. No assertion is removed or loosened. The other five tests gain a check they lacked. Get, Screens, Near, Dist and the scripts themselves stay as they are.

One edge remains. If the program ever printed an extra scene, for example from a step that dumps on its own, the new check would fail where today the test might pass by reading the first pieces. That is the right outcome: a test that expects two scenes and gets three is reading output it does not understand. The message shows the extra dump, so it is easy to diagnose.

The pinned behaviour is simple. Each multi-scene test fails on the scene count, with the full output, before it reads any value, whenever the number of printed scenes differs from the number of scene commands in its script.

@@ -45,6 +45,19 @@
 
     // The screens printed, in order (each starts with the tool box window of an open project).
     static string[] Screens(string output) => Regex.Split(output, "^window 3 ", RegexOptions.Multiline).Skip(1).ToArray();
+
+    /// <summary>
+    /// The scenes printed, in order. Text before the first "Prefabs" inactive line is dropped, and
+    /// what remains gives one piece per printed scene. The number of pieces is checked before any
+    /// is returned, with the whole output as the failure message, so a step that printed no scene
+    /// stops here instead of shifting the indexes the caller reads.
+    /// </summary>
+    static string[] Scenes(string output, int count)
+    {
+        string[] scenes = output.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        Assert.True(scenes.Length == count, "expected " + count + " scenes, got " + scenes.Length + " in:\n" + output);
+        return scenes;
+    }
 
     // "pos", "rot" or "scale" of the last printed object of that name (below the project root for project objects).
     static float[] Get(string output, string name, string what)
@@ -99,10 +112,8 @@
             S("hold LeftControl", "press", "drag 200 150 10", "release", "let LeftControl", "frames 30", "scene"),
             S("wheel 0.1", "frames 100", "scene"),
             S("key F", "frames 150", "scene"));
-        // Text before the first "Prefabs" inactive line is dropped, and what remains gives one
-        // piece per printed scene, four here.
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
-        Assert.Equal(4, scenes.Length);
+        // Four scenes: after the orbit, the pan, the zoom and F.
+        string[] scenes = Scenes(o, 4);
         // Orbit: 100 px to the right turns the camera 40 degrees about the target, at the same distance.
         Near(40, Get(scenes[0], "Main Camera", "rot")[1], 0.5f);
         Near(0, Dist(Get(scenes[0], "Cam Target", "pos"), new float[3]));
@@ -226,7 +237,8 @@
             // Fly to it, then drag its X scale box 1 m out.
             S("field 48 0", "field 52 1", "frames 2", "key Return", "frames 5", "mouse 512 600", "frames 1", "key F", "frames 200", "key F4", "frames 3"),
             S("mouse 622 350", "frames 1", "press", "drag 636 350 5", "release", "frames 3", "scene"));
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        // Two scenes: after the typed values, and after the scale drag far out.
+        string[] scenes = Scenes(o, 2);
         Assert.Equal(new float[] { 40, 0.5f, 0 }, Get(scenes[0], "Crate_Lib_Prefab", "pos"));
         Assert.Equal(new float[] { 0, 45, 0 }, Get(scenes[0], "Crate_Lib_Prefab", "rot"));
         Assert.Equal(new float[] { 1, 2, 1 }, Get(scenes[0], "Crate_Lib_Prefab", "scale"));
@@ -241,7 +253,9 @@
             S("mouse 900 150", "frames 2", "field 48 45", "frames 1", "key Return", "frames 3", "scene"),
             S("click Local Transform", "frames 3", "screen"),
             S("mouse 598 335", "frames 1", "press", "drag 666 335 5", "release", "frames 3", "scene"));
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        // Two scenes: after the yaw is typed, and after the world-frame drag. The screen printed
+        // between them falls inside the first piece and adds none.
+        string[] scenes = Scenes(o, 2);
         // In the local frame the gizmo turns with the crate's 45-degree yaw.
         Near(45, Get(scenes[0], "Gizmo(Clone)", "rot")[1], 0.01f);
         Assert.Contains("Transform Single : World", Screens(o).Last());
@@ -261,7 +275,8 @@
             S("click Snap (Off)", "frames 2", "mouse 598 335", "frames 1", "press", "drag 658 335 5", "release", "frames 3", "scene"),
             // The gizmo now stands at (1.5,0.5,0): its Y grip at (3.76,0.5,2.26), dragged round about 87 degrees.
             S("key F3", "frames 2", "mouse 621 305", "frames 1", "press", "drag 490 304 8", "release", "frames 3", "scene"));
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        // Two scenes: after the snapped move, and after the snapped turn.
+        string[] scenes = Scenes(o, 2);
         Assert.Equal(new float[] { 1.5f, 0.5f, 0 }, Get(scenes[0], "Crate_Lib_Prefab", "pos"));
         // The rotation drag lands exactly on 275 degrees.
         Assert.Equal(new float[] { 0, 275, 0 }, Get(scenes[1], "Crate_Lib_Prefab", "rot"));
@@ -275,7 +290,9 @@
         string o = Run(Open, Crate,
             S("click Walkthrough", "frames 2", "dblclick 512 325", "frames 5", "screen", "scene"),
             S("click Return To Scene View", "frames 5", "scene"));
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        // Two scenes: while walking, and after Return. The screen printed first comes before the
+        // first "Prefabs" inactive line and is dropped.
+        string[] scenes = Scenes(o, 2);
         // The crate's top is at y 1.
         Near(2.8f, Get(scenes[0], "Walker(Clone)", "pos")[1], 0.001f);
         Assert.Contains("Return To Scene View", o);
@@ -295,7 +312,8 @@
         string o = Run(Open, Boxes,
             S("click Walkthrough", "frames 2", "dblclick 408 320", "frames 5", "scene"),
             S("hold W", "frames 50", "let W", "frames 1", "scene", "mouse 458 320", "frames 2", "scene"));
-        string[] scenes = o.Split("\"Prefabs\" inactive").Skip(1).ToArray();
+        // Three scenes: after the walker is placed, after W is held, and after the mouse turn.
+        string[] scenes = Scenes(o, 3);
         float[] at = Get(scenes[0], "Walker(Clone)", "pos"), walked = Get(scenes[1], "Walker(Clone)", "pos");
         // Facing +z, about a second at a walking pace, at the same height.
         Assert.Equal(new float[] { 0, 0, 0 }, Get(scenes[1], "Walker(Clone)", "rot"));
